The appointment selector states two of its selection rules twice. The test for whether a medical service is common or performed by the local main LPU is built criterion by criterion in two places of the same dictionary query. The test for a doctor route to a remote LPU is spelled out both where booking links are built and where referrals are grouped. If one copy changes without the other, a route could be booked twice or dropped. Each rule should be stated once, with query conditions, bookings and referrals staying exactly as they are.

Two rules in this form are each written out in full twice, and in both cases the copies only make sense if they agree. The first is the availability condition on a medical service, which the validation dictionary query assembles as crit3 and then again as crit52. The second is the test for a doctor route whose performer LPU is not myLPU. It appears in the loop that builds booking links and again in CreateRemoteRefferals.

The route test is the one where a mismatch hurts most. In the link loop, a route that passes the test hits continue and gets no LinkInfo. In CreateRemoteRefferals, a route that passes the same test goes into a referral. The two outcomes are complementary: a remote doctor route is meant to leave the local path and enter the remote one. That only holds while both conditions are logically identical, and today nothing but a comment ties them together.

If someone tightens only the link loop, a route can get a local link and also land in a referral. If someone tightens only the grouping, a route can be skipped in the link loop and never reach a referral. Neither mistake produces a compile error, and each condition still looks reasonable when read alone. This is why I want a single predicate here and not just a tidier layout.

The criteria are less dangerous but longer. Both crit3 and crit52 are an OR of two nested Criteria. One nested Criteria requires MEDICAL_SERVICE.siaIsCommonService to be true and MEDICAL_SERVICE.sipPerformerLpu to be null. The other requires sipPerformerLpu to be LocalConfiguration.LpuMain. The only differences between the copies are the variable names and the line wrapping, so a reader has to compare them operand by operand to find out that they say the same thing.

I add two private methods to the class. CreateCommonOrLocalServiceCriteria returns the OR condition, and IsDoctorRouteToRemoteLpu takes a ROUTE_RECORD and returns the route test. Each sits close to the code that uses it. Both are instance methods, because the route test reads myLPU, and I see no benefit in making the criteria method static when its only user is an instance event handler.

An obvious alternative for the criteria is to build crit3 once and also add that same object to crit51. That is shorter still, but it places one Criteria instance at two points of the same condition tree. Whether the query code tolerates that would have to be checked, for example if it keeps a parent reference or rewrites nodes while it translates them. Calling the method twice yields two separate trees, as the present code does, so the question never comes up.

I keep the local names crit3 and crit52 and assign the method's result to them. The following calls, crit.Add(crit3) and crit51.Add(crit52), then stay as they are, and the rest of the query still reads in its numbered style. Renaming the whole family of crit variables would touch far more lines without removing any duplication, so I leave that alone.

One detail needs care. The crit52 copy builds its paths from APPOINTMENT_VALIDATION_DICTIONARY.sipMedicalService, although it ends up inside crit51, which probably applies to a child row and not to the dictionary entry itself. It may be deliberate, or it may work only because both paths have the same name. Changing it could alter which entries match, and that is outside this task. The method therefore uses exactly this path for both calls and takes no path parameter.

I also resist simplifying the condition tree. The local-performer branch wraps a single criterion in its own Criteria, and that wrapper looks redundant. Adding the criterion directly to the OR would probably mean the same, but the generated query could differ in shape. Keeping the nesting and the order of the criteria means the query receives the same structure as before. The comment about the unspecified condition type moves along with the code it explains.

For the route predicate I keep the three operands in their present order: the type check, then BaseObject.Equals against myLPU, then the null check on PerformerLpu. Putting the null check before the comparison would read more naturally. However, the present order already hands a null PerformerLpu to BaseObject.Equals, and PerformerLpu may load lazily, so I prefer not to disturb the evaluation sequence in a refactoring.

Take a ROUTE_TO_DOCTOR_INSPECTION whose PerformerLpu is LPU A while myLPU is LPU B. Under the present lines the type check is true, the negated Equals is true and the null check is true, so the link loop continues and the grouping branch runs. Under the new lines IsDoctorRouteToRemoteLpu returns true in both places, with the same result. Now let PerformerLpu be null: the last operand is false, so today the route gets a link and is not grouped. The method returns false for it, which leads to the same two outcomes. A ROUTE_TO_DIAGNOSTICS fails the type check whatever its performer is, before and after.

For the criteria, consider a service with the common flag set and no performer LPU: it satisfies the first branch of the OR. A service performed by LocalConfiguration.LpuMain satisfies the second branch whatever its common flag is. A service that is common but performed by some other LPU satisfies neither, assuming that the default joining inside the first branch is AND. All three answers are the same under both versions, since the method creates the same criteria with the same operands.

Some comments have to follow. The one in CreateRemoteRefferals says that its remote test matches the one used when links are built and then repeats the definition. Once both places call the same method, that promise is redundant, so the definition belongs in the method's summary. The local comment only needs to say that every other route, diagnostics included, sets needOpenLocalEntryPage. The comment in the link loop about a null performer LPU remains correct. CreateRemoteRefferals is also called from another part of this form, and its signature does not change, so that call keeps working.

A test should pin down the predicate with four routes: a doctor route to another LPU, a doctor route to myLPU, a doctor route with a null PerformerLpu, and a diagnostic route to another LPU. Only the first should be remote. It is also worth asserting that each route in a mixed list gets either a link or a place in a referral, never both and never neither. For the criteria, comparing the condition tree from two calls would confirm equal content and distinct instances. The form is probably awkward to construct in isolation, so a manual pass with one remote and one local doctor route is a sensible minimum.

@@ -152,29 +152,7 @@
                             
                             crit.Add(crit1);
 
-                            Criteria crit3 = new Criteria(ConditionType.Or);
-                            // The inner Criteria has no condition type given, so its two criteria
-                            // are joined by the default. Together they form one branch of the
-                            // surrounding OR with crit32.
-                            Criteria crit31 = new Criteria();
-                            
-                            crit31.Add(
-                                new Criterion(APPOINTMENT_VALIDATION_DICTIONARY.sipMedicalService + 
-                                MEDICAL_SERVICE.siaIsCommonService, 
-                                new ConstOperand(true)));
-
-                            crit31.Add(new Criterion(APPOINTMENT_VALIDATION_DICTIONARY.sipMedicalService + 
-                                MEDICAL_SERVICE.sipPerformerLpu, 
-                                new ConstOperand(null)));
-                            
-                            crit3.Add(crit31);
-
-                            Criteria crit32 = new Criteria();
-                            crit32.Add(new Criterion(APPOINTMENT_VALIDATION_DICTIONARY.sipMedicalService + 
-                                MEDICAL_SERVICE.sipPerformerLpu, 
-                                new BaseObjectOperand(LocalConfiguration.LpuMain)));
-                            
-                            crit3.Add(crit32);
+                            Criteria crit3 = CreateCommonOrLocalServiceCriteria();
                             
                             crit.Add(crit3);
 
@@ -199,24 +177,7 @@
                                 MEDICAL_SERVICE.siaCode,
                                 new ConstOperand(serviceCodes.ToArray()), CriterionOperator.In));
                             
-                            Criteria crit52 = new Criteria(ConditionType.Or);
-                            Criteria crit521 = new Criteria();
-                            crit521.Add(new Criterion(APPOINTMENT_VALIDATION_DICTIONARY.sipMedicalService +
-                                MEDICAL_SERVICE.siaIsCommonService,
-                                new ConstOperand(true)));
-
-                            crit521.Add(new Criterion(APPOINTMENT_VALIDATION_DICTIONARY.sipMedicalService +
-                                MEDICAL_SERVICE.sipPerformerLpu,
-                                new ConstOperand(null)));
-                            
-                            crit52.Add(crit521);
-
-                            Criteria crit522 = new Criteria();
-                            crit522.Add(new Criterion(APPOINTMENT_VALIDATION_DICTIONARY.sipMedicalService +
-                                MEDICAL_SERVICE.sipPerformerLpu,
-                                new BaseObjectOperand(LocalConfiguration.LpuMain)));
-                            
-                            crit52.Add(crit522);
+                            Criteria crit52 = CreateCommonOrLocalServiceCriteria();
 
                             crit51.Add(crit52);
                             
@@ -468,8 +429,7 @@
                     // Doctor routes whose performer LPU is set and differs from myLPU get no link
                     // here; CreateRemoteRefferals groups them into referrals. A null performer LPU
                     // counts as local.
-                    if (route is ROUTE_TO_DOCTOR_INSPECTION && !BaseObject.Equals(route.PerformerLpu, myLPU) &&
-                        route.PerformerLpu != null)
+                    if (IsDoctorRouteToRemoteLpu(route))
                     {
                         continue;
                     }
@@ -567,6 +527,38 @@
                 vcPageControl1.ActivatePage(2);
                 CreateMultiEntrysForm();
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that a medical service is either common with no performer LPU, or
+        /// performed by the local main LPU. Each call returns a new Criteria, so the two places of
+        /// the dictionary query that need this condition share no objects.
+        /// </summary>
+        private Criteria CreateCommonOrLocalServiceCriteria()
+        {
+            Criteria commonOrLocal = new Criteria(ConditionType.Or);
+
+            // This inner Criteria has no condition type given, so its two criteria are joined by
+            // the default. Together they form one branch of the surrounding OR.
+            Criteria commonService = new Criteria();
+            commonService.Add(new Criterion(APPOINTMENT_VALIDATION_DICTIONARY.sipMedicalService +
+                MEDICAL_SERVICE.siaIsCommonService,
+                new ConstOperand(true)));
+
+            commonService.Add(new Criterion(APPOINTMENT_VALIDATION_DICTIONARY.sipMedicalService +
+                MEDICAL_SERVICE.sipPerformerLpu,
+                new ConstOperand(null)));
+
+            commonOrLocal.Add(commonService);
+
+            Criteria localService = new Criteria();
+            localService.Add(new Criterion(APPOINTMENT_VALIDATION_DICTIONARY.sipMedicalService +
+                MEDICAL_SERVICE.sipPerformerLpu,
+                new BaseObjectOperand(LocalConfiguration.LpuMain)));
+
+            commonOrLocal.Add(localService);
+
+            return commonOrLocal;
         }
 
         /// <summary>
@@ -584,13 +576,10 @@
             List<ComboItem> remoteReferralsList = new List<ComboItem>();
             foreach (ListViewItem item in CalculatorView.Items)
             {
-                // The remote test matches the one used when links are built: a doctor route with a
-                // non-null performer LPU that differs from myLPU. Every other route, diagnostics
-                // included, sets needOpenLocalEntryPage.
+                // Every route that is not a remote doctor route, diagnostics included, sets
+                // needOpenLocalEntryPage.
                 ROUTE_RECORD bufferedRoute = (ROUTE_RECORD)((Element)(item.Tag)).CreatedBaseObject;
-                if ((bufferedRoute is ROUTE_TO_DOCTOR_INSPECTION) &&
-                    !BaseObject.Equals(bufferedRoute.PerformerLpu, myLPU) &&
-                    bufferedRoute.PerformerLpu != null)
+                if (IsDoctorRouteToRemoteLpu(bufferedRoute))
                 {
                     bool hasSameRemoteLpu = false;
                     // The search does not break early. Since at most one referral exists per LPU,
@@ -650,6 +639,18 @@
         }
 
         /// <summary>
+        /// True for a doctor route whose performer LPU is set and differs from myLPU. Such a route
+        /// gets no booking link and is grouped into a remote referral instead. A null performer
+        /// LPU counts as local, and a route of any other type is never remote.
+        /// </summary>
+        private bool IsDoctorRouteToRemoteLpu(ROUTE_RECORD route)
+        {
+            return route is ROUTE_TO_DOCTOR_INSPECTION &&
+                !BaseObject.Equals(route.PerformerLpu, myLPU) &&
+                route.PerformerLpu != null;
+        }
+
+        /// <summary>
         /// Returns null when the card note has no validation errors. Otherwise it returns one line
         /// per error message, gathered across every kernel id and field; the ids and field keys are
         /// dropped.
